The car record has no notion of its combined stats: the car's own speed, stabilize and nos plus whatever is equipped. Every screen has to add up the base value and the engine, nos parts and tyre by hand. That arithmetic is repeated and easy to get wrong, and an empty part slot makes it throw. The record should answer four things itself. What are its totals now? What would they be with a different part in one slot, without saving anything? How is a part equipped by slot? An empty slot should count as adding nothing.

Today the record stores the car's own speed, stabilize and nos as plain cached floats. It also holds four part references, nowEngine, nowNosParts, nowTyre and nowColor, each with a setter that saves the reference through GDEDataManager.SetCustom when it changes. Nothing in the class combines these. The number that actually matters when driving or shopping is the sum of the car's base value and the parts it carries.

In the program, that sum is rebuilt wherever it is needed. The driving code adds cardata.speed, nowEngine.speed, nowNosParts.speed and nowTyre.speed, and does the same for stabilize and nos. The garage builds the same sums with a candidate part in place of one slot. For nos it uses nos, nowEngine.nos, nowNosParts.nos and the candidate, which is effectively the candidate standing in for the tyre. Then it clamps the result for display. The knowledge of which slots count toward stats belongs to the car record, and it is copied into every caller.

These sums also dereference each part directly. LoadFromDict with a null dictionary, or a dictionary lacking a part key, leaves the matching field at its type default, null, when nothing is saved for it. Any of those sums then throws. For the record, an empty slot should simply add nothing.

I want the record to expose three read-only totals, totalSpeed, totalStabilize and totalNos. Each is the car's own field plus the engine, nos parts and tyre contributions. Color is left out, as the callers already leave it out, since it only drives a texture. The additions run in the same left-to-right order as the driving code's sums: base, engine, nos parts, tyre. With the same values, the float result is bit-for-bit identical, and a caller that switches over sees no drift.

For the garage's preview I add SpeedWith, StabilizeWith and NosWith. Each takes a slot and a candidate part and returns the total as if that part were equipped in that slot. They only read fields, so nothing is saved and nothing is equipped. The clamp to a display range stays with the caller, because it is a presentation choice and not a property of the car.

Slots need a name that callers can pass, so I add a small nested enum, PartSlot, with Engine, NosParts, Tyre and Color. I considered one method per slot, such as SpeedWithEngine and SpeedWithTyre. That multiplies the surface by four for each stat and still leaves callers writing switches of their own. A single slot argument keeps it to one method per stat. It also lets Equip share the same vocabulary.

Equip(slot, part) routes to the existing property setters rather than writing the backing fields. The setters already carry the reference-equality guard and the SetCustom call under "<record key>_nowEngine" and the like. Going through them means equipping saves exactly as assigning the property does today. It saves once when the reference changes and not at all when the same instance is assigned again. An enum value outside the four cases does nothing, which is the least surprising outcome for a setter-like call.

The preview methods need "the part in slot X, unless X is the slot being swapped". I put that in one private helper, PartIn. It returns the candidate when the two slots match and otherwise the currently equipped part, read through a private GetPart switch. Per-stat readers, PartSpeed, PartStabilize and PartNos, turn a possibly null part into its contribution, 0 for null. Keeping these private avoids committing to more public surface than the feature needs.

An example with values: a car with speed 30, an engine of speed 10, nos parts of speed 5 and a tyre of speed 8. Today the driving code computes 30 + 10 + 5 + 8 = 53, and totalSpeed gives the same 53. Asking SpeedWith(PartSlot.Tyre, a tyre of speed 12) gives 30 + 10 + 5 + 12 = 57. The equipped tyre and the saved data are untouched.

A second example shows the empty slot. The car's nowTyre was never given, so it is null. The existing caller sum throws a NullReferenceException at nowTyre.speed. totalSpeed returns 30 + 10 + 5 + 0 = 45. SpeedWith(PartSlot.Tyre, a tyre of speed 12) still returns 57, because the candidate fills the empty slot.

Edge cases follow from that. Passing a null candidate to a preview means "with this slot emptied", and it returns the total without that slot's contribution. Previewing the Color slot returns the current total, since Color never counts. Equipping null through Equip saves a null reference exactly as assigning null to the property would. I am not changing the setters' behaviour there.

Nothing in the loading path changes. LoadFromDict and LoadFromSavedData still write straight into the backing fields. The totals read those fields, so they reflect saved overrides as soon as loading finishes, with no extra call. I only extend the comment in the null-dictionary branch to say that parts left null count as empty slots. The file header and the class summary gain a sentence each, so the description of what the record does stays true. No key string, stored format or existing member is renamed. Every caller expression such as cardata.nowEngine.speed or nowBuyItem.data.isunlock compiles and behaves as before.

The bare-key issue noted in the header remains as it is. Equip called before any load writes under "_nowEngine", just as the property does. That is a separate concern and not part of this feature.

A test should pin down several things. totalSpeed, totalStabilize and totalNos equal the hand-written sums for a fully equipped car. A null part contributes zero instead of throwing. Each preview method substitutes exactly the named slot and leaves the others and the equipped references untouched. Color never affects the totals. Equip with a different part changes the matching property, and Equip with the same instance is a no-op. Whether a test fixture can observe saves probably depends on how GDEDataManager is set up in the test project, which still has to be checked.

@@ -5,7 +5,8 @@
  * a dictionary and then calls LoadFromSavedData, so saved values override those defaults. Loading
  * writes straight into the backing fields, so it never triggers a save. Because the constructor
  * leaves the key empty, a setter called before any load writes under a bare key: price would be
- * saved as "_price".
+ * saved as "_price". The combined stats add the equipped engine, nos parts and tyre to the car's
+ * own values; they and the previews only read the cached fields, so they never touch saved data.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     /// One car record. Each field is cached in memory and mirrored to saved data under the key
     /// "&lt;record key&gt;_&lt;field key&gt;", so "car1" with price is stored as "car1_price".
     /// The equipped parts are references to CarParts records and are saved as those records' keys.
+    /// Combined stats count the engine, nos parts and tyre; an empty slot adds nothing.
     /// </summary>
     public class GDECarDataData : IGDEData
     {
@@ -24,6 +26,18 @@
         public GDECarDataData()
         {
             _key = string.Empty;
+        }
+
+        /// <summary>
+        /// The slots an equipped part can occupy. Color is a slot too, but it only changes the
+        /// car's look and adds nothing to the combined stats.
+        /// </summary>
+        public enum PartSlot
+        {
+            Engine,
+            NosParts,
+            Tyre,
+            Color
         }
 
         #region Keys
@@ -288,6 +302,79 @@
             }
         }
 
+        #region Combined stats
+        /// The car's own speed plus that of the equipped engine, nos parts and tyre.
+        public float totalSpeed {
+            get {
+                return _speed + PartSpeed( _nowEngine ) + PartSpeed( _nowNosParts ) + PartSpeed( _nowTyre );
+            }
+        }
+
+        /// The car's own stabilize plus that of the equipped engine, nos parts and tyre.
+        public float totalStabilize {
+            get {
+                return _stabilize + PartStabilize( _nowEngine ) + PartStabilize( _nowNosParts ) + PartStabilize( _nowTyre );
+            }
+        }
+
+        /// The car's own nos plus that of the equipped engine, nos parts and tyre.
+        public float totalNos {
+            get {
+                return _nos + PartNos( _nowEngine ) + PartNos( _nowNosParts ) + PartNos( _nowTyre );
+            }
+        }
+
+        /// <summary>
+        /// The combined speed if part were equipped in slot instead of what is there now. Nothing
+        /// is equipped or saved; this only previews the result.
+        /// </summary>
+        public float SpeedWith( PartSlot slot, GDECarPartsData part )
+        {
+            return _speed + PartSpeed( PartIn( PartSlot.Engine, slot, part ) )
+                + PartSpeed( PartIn( PartSlot.NosParts, slot, part ) )
+                + PartSpeed( PartIn( PartSlot.Tyre, slot, part ) );
+        }
+
+        /// The combined stabilize if part were equipped in slot; nothing is saved.
+        public float StabilizeWith( PartSlot slot, GDECarPartsData part )
+        {
+            return _stabilize + PartStabilize( PartIn( PartSlot.Engine, slot, part ) )
+                + PartStabilize( PartIn( PartSlot.NosParts, slot, part ) )
+                + PartStabilize( PartIn( PartSlot.Tyre, slot, part ) );
+        }
+
+        /// The combined nos if part were equipped in slot; nothing is saved.
+        public float NosWith( PartSlot slot, GDECarPartsData part )
+        {
+            return _nos + PartNos( PartIn( PartSlot.Engine, slot, part ) )
+                + PartNos( PartIn( PartSlot.NosParts, slot, part ) )
+                + PartNos( PartIn( PartSlot.Tyre, slot, part ) );
+        }
+
+        /// <summary>
+        /// Equips part in slot through the matching property, so the reference is saved only when
+        /// it differs from the one equipped now.
+        /// </summary>
+        public void Equip( PartSlot slot, GDECarPartsData part )
+        {
+            switch( slot )
+            {
+                case PartSlot.Engine:
+                    nowEngine = part;
+                    break;
+                case PartSlot.NosParts:
+                    nowNosParts = part;
+                    break;
+                case PartSlot.Tyre:
+                    nowTyre = part;
+                    break;
+                case PartSlot.Color:
+                    nowColor = part;
+                    break;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Loads defaults from dict, then lets saved values override them. A record reference in
         /// dict is the referenced record's key and is resolved through the data dictionary.
@@ -300,7 +387,8 @@
             if( dict == null )
             {
                 // With no dictionary, there are no defaults to read, so a fresh instance keeps the
-                // type defaults (false, 0, null) wherever nothing is saved.
+                // type defaults (false, 0, null) wherever nothing is saved. A part left null
+                // counts as an empty slot in the combined stats.
                 LoadFromSavedData( dataKey );
                 return;
             }
@@ -360,5 +448,39 @@
             // item.
             _flyStunt = GDEDataManager.GetCustomList( _key+"_"+flyStuntKey, _flyStunt );
         }
+
+        /// The part equipped in slot now, or null for an empty or unknown slot.
+        private GDECarPartsData GetPart( PartSlot slot )
+        {
+            switch( slot )
+            {
+                case PartSlot.Engine: return _nowEngine;
+                case PartSlot.NosParts: return _nowNosParts;
+                case PartSlot.Tyre: return _nowTyre;
+                case PartSlot.Color: return _nowColor;
+                default: return null;
+            }
+        }
+
+        /// The part in slot, with swapPart standing in when slot is the one being previewed.
+        private GDECarPartsData PartIn( PartSlot slot, PartSlot swapSlot, GDECarPartsData swapPart )
+        {
+            return slot == swapSlot ? swapPart : GetPart( slot );
+        }
+
+        private static float PartSpeed( GDECarPartsData part )
+        {
+            return part == null ? 0f : part.speed;
+        }
+
+        private static float PartStabilize( GDECarPartsData part )
+        {
+            return part == null ? 0f : part.stabilize;
+        }
+
+        private static float PartNos( GDECarPartsData part )
+        {
+            return part == null ? 0f : part.nos;
+        }
     }
 }
